The game-run test helper still reads like older C#, and its string handling is fragile. The search for a command's output skips past the echoed command by adding a bare `3` to the command's length, and that number only holds while the echo keeps its exact shape. Null handling is spelled out with hand-written ternaries and reassignments, and trimming happens inside a lambda. The helper should use the language's current idioms, with every offset derived from the text it measures. Every existing test must see exactly the same results.

`GameRun` is the layer every play and rule test goes through. It starts the game, pipes commands in, and then slices the captured output. The slicing is the part most likely to go wrong when someone touches it later. `After` builds the echo it looks for as `"> " + command + "\n"`. It finds that echo with `IndexOf` or `LastIndexOf`, and then skips past it with `Output.Substring(start + command.Length + 3)`. The `3` is the two characters of the prompt plus the newline. Nothing ties it to `echo`. If the prompt or line ending in that string changes, the offset silently goes wrong, and `After` starts returning text with part of the echo still on it.

The clearer form measures the thing it skips: `start + echo.Length`. While I'm there, the two `Substring` calls become range slices, `Output[(start + echo.Length)..]` and `rest[..(end + 1)]`. Those say "from here on" and "up to and including the newline before the next prompt" directly. I keep the `end + 1` on purpose. `rest.IndexOf("\n> ")` finds the newline that ends the last output line, and today's result includes it.

Here is an example to check that the arithmetic is the same. With the command `show UI`, the echo is `> show UI\n`, which is 10 characters. The old offset is `7 + 3`, also 10. Suppose the output is `> show UI\nTitlePanel\n  Coin: 5\n> key Escape\n`. Then both forms start `rest` at `TitlePanel`. Both find the `\n> ` right after `Coin: 5`, and both return `TitlePanel\n  Coin: 5\n`. If no later command follows, `end` is negative and both return the rest of the output untouched.

`Shown` trims each line inside its `Select` lambda, with `l.Trim().Split(':')[0]`. `string.Split` already takes `StringSplitOptions.TrimEntries`, which trims whitespace off each entry exactly as `Trim()` does. So the split can do the trimming, and the lambda is left with the one thing it is for: cutting the name off before the colon. I keep the `Where(l => l.Length > 0)` filter as it is. I could drop it in favour of `RemoveEmptyEntries`, but that would not be equivalent. A line like `: text` trims to a non-empty entry whose name part is still empty, and today that line is filtered out. For the example above, `Shown("show UI")` gives `TitlePanel` and `Coin` before and after.

`Pref` fetches the node into a local and then writes `value == null ? 0 : value.GetValue<int>()`. The null-conditional plus null-coalescing form, `?.GetValue<int>() ?? 0`, says the same thing in one expression. A missing key and an explicit JSON `null` both still come back as 0, because the `JsonNode` indexer yields null in both cases. A stored `50` still reads as 50, and a non-integer value still throws from `GetValue<int>`, as it does today.

In `Play`, `prefsPath = prefsPath ?? ...` is the pre-C# 8 spelling of `prefsPath ??= ...`. The meaning is identical. A caller that passes a path, such as the sign-in test that reuses `first.PrefsPath`, keeps it, and a caller that passes nothing gets a fresh temp file.

I thought about also reworking the process-wait timeout and the public readonly fields. The timeout change would alter behaviour rather than idiom. Turning the fields into properties or a record would touch equality and construction in ways callers might notice, so both stay out. The constructs I'm using need C# 8 and .NET 5 or later, for `TrimEntries`. The file already depends on `System.Text.Json.Nodes`, so the target is probably recent enough. I would still confirm that the test project builds before relying on it. No new import is needed, because `StringSplitOptions` lives in `System`, which is already imported.

Nothing a caller sees changes: `After`, `Shown`, `Pref` and `Play` keep their signatures, defaults and results. The existing tests check this only loosely. Tests look for substrings of `After` text with `Assert.Contains`, count `coinUnit: 20` lines after `show UI`, check names in `Shown` and read `XHZCoin` with `Pref`. If `After` dropped its trailing newline, those assertions would not change. If a dedicated check is wanted, the useful one is `After` on a command that is followed by another command, returning exactly the lines between the two echoes with its trailing newline.

@@ -38,7 +38,7 @@
 
     public static GameRun Play(IEnumerable<string> commands, object prefs = null, string prefsPath = null, bool rewards = false)
     {
-        prefsPath = prefsPath ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+        prefsPath ??= Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
         if (prefs != null) File.WriteAllText(prefsPath, JsonSerializer.Serialize(prefs));
         var start = new ProcessStartInfo("dotnet")
         {
@@ -68,20 +68,19 @@
         string echo = "> " + command + "\n";
         int start = first ? Output.IndexOf(echo, StringComparison.Ordinal) : Output.LastIndexOf(echo, StringComparison.Ordinal);
         Assert.True(start >= 0, "not run: " + command);
-        string rest = Output.Substring(start + command.Length + 3);
+        string rest = Output[(start + echo.Length)..];
         int end = rest.IndexOf("\n> ", StringComparison.Ordinal);
-        return end < 0 ? rest : rest.Substring(0, end + 1);
+        return end < 0 ? rest : rest[..(end + 1)];
     }
 
     /// <summary>The names of the active objects (without their texts) that a show command printed.</summary>
     public string[] Shown(string command, bool first = false)
     {
-        return After(command, first).Split('\n').Select(l => l.Trim().Split(':')[0]).Where(l => l.Length > 0).ToArray();
+        return After(command, first).Split('\n', StringSplitOptions.TrimEntries).Select(l => l.Split(':')[0]).Where(l => l.Length > 0).ToArray();
     }
 
     public int Pref(string key)
     {
-        var value = JsonNode.Parse(File.ReadAllText(PrefsPath))[key];
-        return value == null ? 0 : value.GetValue<int>();
+        return JsonNode.Parse(File.ReadAllText(PrefsPath))[key]?.GetValue<int>() ?? 0;
     }
 }
